The kit screen's strip only ever shows the first three owned kits in index order. A player who owns more can never see or pick the rest, except by equipping something else. Worse, if the equipped kit sits beyond the first three on the first visit, the strip never reaches it, so the header is never filled and stays hidden.

The strip should page through all owned kits three at a time, with optional back and forward buttons that appear only when there is a page to move to. On first open it should land on the page holding the equipped kit.

Update rebuilds the strip every frame while isAnimRun is false. It walks kits_all in index order and places a kit when three things hold: its stored count under profile_id + "kids" + i is above zero, it is not the kit named in kits_for_header, and cou is below 3. Once three kits are placed, every later owned kit falls into the else branch and is deactivated. Nothing else on the screen brings them back. The strip is a fixed window on the first three eligible kits, and nothing moves that window.

That cap costs more than a cosmetic limit. The header is filled inside the same loop. When the loop meets the kit whose name equals the saved currentkit and isShow_head is still false, it calls showKids_info(i), and that starts the change animation and fills the header. If the equipped kit is, say, the sixth owned kit, the loop stops placing at the third. It never meets the sixth, so showKids_info is never called and isShow_head stays false. header1 and header2 are then hidden every frame, even though a kit is equipped and head1 and head2 are switched on. The player sees an "Equip" state with no details behind it.

The component is set up in the tests with six kits. So with one kit in the header, five kits can be eligible and two of them are unreachable today.

What I want is paging. The strip keeps its three slots and its spacing from pos1 and diff. It shows one page of the eligible list, where the eligible list is every owned kit other than the header kit, in index order. The page is a single integer. Two public methods step it forward and back, so UI buttons can call them. Designers have to wire those methods to buttons, so their names, nextKitsPage and prevKitsPage, are part of the feature and appear in the class comment at the top. Two optional GameObject fields, page_prev and page_next, are switched on only when there is a page in that direction. They are checked for null first because existing scenes and setups have not assigned them, and the screen must keep working without them.

I considered widening the strip past three instead of paging. The slot positions come from pos1 + diff * cou, the buy tabs are hidden one per placed kit up to three, and batpos feeds a 1-based slot to the animator's but_Anim float. All of that assumes three visible slots, and the animator almost certainly has states only for those. Paging keeps every one of those assumptions and changes only which kits fill the slots.

The rebuild needs to know how many kits are eligible before it places any. That is how the page can be clamped when kits are used up or when the header kit changes and the list shrinks. So Update gains a counting pass before the placement loop. It stores the total in kits_listed. During the same pass it notes where the equipped kit falls in the list. Eligibility is now asked in two places, the count and the placement. So I pull the condition "count above zero and not the header kit" into a small private isListedKit. The two places then cannot drift apart. lastKitsPage returns (kits_listed - 1) / 3, or 0 when nothing is listed. The page is clamped to it every rebuild.

The fix for the header is in that counting pass. While isShow_head is false and the equipped kit is listed, the page is set to the page that holds it, equipped_at / kits_per_page. The placement loop then meets that kit on this same frame and calls showKids_info exactly as it does today. The existing rule that the header is filled once, on first meeting, needs no change. When the equipped kit is already among the first three, equipped_at is below 3, the page is 0, and behaviour matches today's exactly.

Inside the placement loop, listed kits on earlier pages must be passed over without taking a slot. A skip counter starts at kits_page * kits_per_page and is decremented for each listed kit until it reaches zero. Those kits fall to the existing else branch and are deactivated. The cou < 3 bound becomes cou < kits_per_page. The value is still 3, held in one constant so the paging arithmetic and the slot cap stay consistent. batpos[i] is still written as cou + 1 before the placement test, so a placed kit still gets its slot on the visible page. The comment there says unowned kits take the next free slot number. Kits on other pages now do the same, so I widen that comment to say so. I do not change what such kits receive.

Take a first example. Kits 0 to 5 are all owned, kids2 is equipped and already in the header, and no paging has happened. The eligible list is 0, 1, 3, 4, 5. Today the strip shows 0, 1 and 3, and kits 4 and 5 are hidden for good. With paging, page 0 shows the same 0, 1 and 3, so the default view is unchanged. lastKitsPage is (5 − 1) / 3 = 1, so page_next appears. After nextKitsPage, skip starts at 3 and passes over 0, 1 and 3. The page then shows 4 in slot 1 and 5 in slot 2. Only two tabs are hidden, so tab_tobuy[2] stays visible as a buy prompt in the empty third slot. That matches how a short strip behaves today.

A second example covers the first open. All six kits are owned, currentkit is kids5, kits_for_header is empty, and isShow_head is false. Today the loop places 0, 1 and 2 and stops, so kit 5 is never met and the header stays hidden. With the change, all six are listed and equipped_at is 5, so the page becomes 5 / 3 = 1. Skip passes over 0, 1 and 2. Kits 3, 4 and 5 take slots 1, 2 and 3, and meeting kit 5 calls showKids_info(5) with batpos[5] = 3, the slot it really occupies. After the animation, kits_for_header is kids5 and the list is 0 to 4. The page stays at 1, which is still within lastKitsPage = 1, and shows 3 and 4.

The page methods do nothing while isAnimRun is set. Update does not rebuild during the animation, and changing the page then would leave the strip out of step with the slot already handed to the animator. The forward method compares against lastKitsPage, which uses kits_listed from the most recent rebuild. That is current enough, because a rebuild runs every frame outside the animation. Going back stops at page 0.

Edge cases: when no kit is listed, kits_listed is 0, lastKitsPage is 0, and both buttons are hidden. When counts drop so that the current page no longer exists, the clamp pulls the page back before any placement. Then an empty strip is never drawn while earlier kits remain. If the equipped kit has a count of zero, it is not listed. The page is then not forced, and the header stays unfilled exactly as now. I leave that alone, since it concerns what "equipped" means and not paging.

A test should pin down several things. It should check which three kits are active on page 0 and page 1 for six owned kits. It should check that kits 4 and 5 become active after one step forward. It should check that the forward button hides on the last page. It should check that the page clamps back when counts are reduced to zero. Finally, on first open with kids5 equipped, the header objects should become active and the header kit should be kids5.

@@ -1,7 +1,8 @@
 /*
  * Runs the kit screen: a strip of up to three owned bats beside a header that details the equipped
- * one. Each frame, unless the change animation is running, Update rebuilds the strip from the
- * stored counts, leaving out the kit shown in the header. showKids_info saves a kit as current and
+ * one. When more kits are owned the strip pages through them three at a time, via nextKitsPage and
+ * prevKitsPage. Each frame, unless the change animation is running, Update rebuilds the page shown
+ * from the stored counts, leaving out the kit shown in the header. showKids_info saves a kit as current and
  * reaches stopAnim through SendMessage; stopAnim sets isAnimRun so Update stops rebuilding, shows
  * the icon animation for half a second, fills the header and clears the flag. isShow_head, once
  * set, keeps the header objects visible.
@@ -53,6 +54,18 @@
 
     public GameObject header1, header2;
 
+    /// <summary>
+    /// Optional buttons that page the strip back and forward; each shows only when its page exists.
+    /// </summary>
+    public GameObject page_prev, page_next;
+    /// <summary>
+    /// How many kits the strip shows at once, the page of the owned-kit list it shows now, and
+    /// how many kits that list held on the last rebuild.
+    /// </summary>
+    private const int kits_per_page = 3;
+    private int kits_page;
+    private int kits_listed;
+
 
     private string profile_id = string.Empty;
     // Use this for initialization
@@ -99,6 +112,35 @@
             {
                 tab_tobuy[l].SetActive(true);
             }
+            // Lists every kit that could join the strip, over all pages, so the page stays in
+            // range when kits are used up or the header kit changes.
+            kits_listed = 0;
+            int equipped_at = -1;
+            string currentkit = PlayerPrefs.GetString(profile_id + "currentkit");
+            for (int k = 0; k < kits_all.Length; k++)
+            {
+                if (isListedKit(k))
+                {
+                    if (currentkit == "kids" + k)
+                    {
+                        equipped_at = kits_listed;
+                    }
+                    kits_listed++;
+                }
+            }
+            // Until the header has been filled, the strip opens on the page that holds the
+            // equipped kit, so it is met below wherever it sits in the list.
+            if (!isShow_head && equipped_at >= 0)
+            {
+                kits_page = equipped_at / kits_per_page;
+            }
+            if (kits_page > lastKitsPage())
+            {
+                kits_page = lastKitsPage();
+            }
+            // Listed kits on earlier pages are passed over without taking a slot.
+            int skip = kits_page * kits_per_page;
+
             for (int i = 0; i < kits_all.Length; i++)
             {
                 kits_all[i].SetActive(true);
@@ -106,14 +148,20 @@
 
                 Vector3 org = kits_all[i].transform.localPosition;
 
-                // Records a 1-based slot for this kit before placement; e.g. with kits 1 and 3
-                // owned, kit 1 gets 1 and kit 3 gets 2. Unowned kits also get the next free slot
-                // number.
+                // Records a 1-based slot on the shown page for this kit before placement; e.g.
+                // with kits 1 and 3 owned on the first page, kit 1 gets 1 and kit 3 gets 2.
+                // Unowned kits and kits on other pages also get the next free slot number.
                 batpos[i] = cou + 1;
 
-                // A kit joins the strip only when owned, not already in the header, and while
-                // fewer than three are placed.
-                if (PlayerPrefs.GetInt(profile_id + "kids" + i) > 0 && (kits_for_header != "kids" + i) && cou < 3)
+                // A kit joins the strip only when owned, not already in the header, on the page
+                // being shown, and while fewer than three are placed.
+                bool listed = isListedKit(i);
+                if (listed && skip > 0)
+                {
+                    skip--;
+                    listed = false;
+                }
+                if (listed && cou < kits_per_page)
                 {
                     kits_all[i].SetActive(true);
                     kits_all[i].transform.localPosition = new Vector3(pos1 + (diff * cou), org.y, org.z);
@@ -162,6 +210,16 @@
                 }
             }
 
+            // The page buttons show only while there is a page to move to.
+            if (page_prev != null)
+            {
+                page_prev.SetActive(kits_page > 0);
+            }
+            if (page_next != null)
+            {
+                page_next.SetActive(kits_page < lastKitsPage());
+            }
+
         }
 
         // isShow_head is never cleared in this class, so once the header shows it stays shown.
@@ -177,6 +235,40 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Whether a kit is owned and not the one in the header, so it has a place in the strip list.
+    /// </summary>
+    private bool isListedKit(int id)
+    {
+        return PlayerPrefs.GetInt(profile_id + "kids" + id) > 0 && (kits_for_header != "kids" + id);
+    }
+
+    private int lastKitsPage()
+    {
+        if (kits_listed == 0)
+        {
+            return 0;
+        }
+        return (kits_listed - 1) / kits_per_page;
+    }
+
+    public void nextKitsPage()
+    {
+        // Ignored while the change animation runs, as the strip is not rebuilt then.
+        if (!isAnimRun && kits_page < lastKitsPage())
+        {
+            kits_page++;
+        }
+    }
+
+    public void prevKitsPage()
+    {
+        if (!isAnimRun && kits_page > 0)
+        {
+            kits_page--;
+        }
     }
 
     public void showKids_info(int id)
